The wind settings on the difficulty component do nothing yet. MaxWindSpeed, WindChangeTime, ScaleWindForce and WindAppear can be set in the inspector, and arrows already push sideways by WindSpeed. But WindSpeed never leaves 0, so late waves are never windy.

From the WindAppear wave on, the wind should change direction and strength every few seconds and shift smoothly rather than jump. It should start gentle and reach MaxWindSpeed over a configurable number of waves. Below WindAppear, including after a restart to wave 1, it should be calm again.

Today the class turns a wave number into enemy count, shoot speed, arrow radius and a few stone events, all from UpdateWithWave. The wind block at the top declares WindSpeed as a public float starting at 0, plus MaxWindSpeed, WindChangeTime, ScaleWindForce and WindAppear as serialized settings. Nothing in the class ever assigns WindSpeed or reads the other four. Arrows multiply WindSpeed by a unit vector along x, so the hook on the receiving side exists, but the value is always 0. A designer can raise WindAppear or MaxWindSpeed and see no change at all, which is the gap I want to close.

Wind is different from the other per-wave values. Enemy count, shoot speed and radius are set once per wave and then stay fixed. Wind has to move during a wave, because WindChangeTime is a time in seconds, not a wave count. So the per-wave path alone is not enough. I need an Update loop that counts down a timer and moves WindSpeed, and UpdateWithWave only turns that loop on or off and sets how strong the wind may get for the current wave.

I considered a coroutine started from UpdateWithWave, since the project already uses WaitForSeconds for enemy shooting. The catch is that UpdateWithWave runs again every wave. I would have to stop and restart the coroutine each time, or guard against starting two. A plain Update guarded by a windActive flag is simpler and keeps all the state in fields. It also lets WindSpeed ease every frame, which a coroutine waiting whole seconds would not do without more code.

For the meaning of the settings, I read them as follows. MaxWindSpeed is the largest magnitude the wind may reach. WindChangeTime is how many seconds pass before a new target is chosen. WindAppear is the first windy wave. ScaleWindForce is declared with Range(0, 30), which fits a rate of change: units per second that WindSpeed moves toward its target, applied with Mathf.MoveTowards. That gives the smooth shift the task asks for. Zero is inside the allowed range, and MoveTowards with a step of 0 would freeze the wind at its old value forever, so I treat 0 or less as "jump straight to the target".

Direction comes from the sign. The target is UnityEngine.Random.Range(-windLimit, windLimit), so the wind can blow either way along x. I spell out UnityEngine.Random on purpose. The file has using System as well as using UnityEngine, so a bare Random would be ambiguous with System.Random and would not compile. Other code in the project already writes UnityEngine.Random the same way.

The difficulty should ramp up rather than start at full strength. The class's job is wave-based escalation, and a sudden full gale at WindAppear would feel like a cliff. I add one serialized setting, WindFullStrengthWave, for the wave at which the limit reaches MaxWindSpeed. Between WindAppear and that wave, the allowed fraction grows linearly. The fraction is (wave − WindAppear + 1) divided by (WindFullStrengthWave − WindAppear + 1), clamped to 0..1. If WindFullStrengthWave is at or below WindAppear, the fraction is simply 1, which also avoids dividing by zero or a negative number.

Here is an example with the defaults, MaxWindSpeed 5, WindAppear 15 and WindFullStrengthWave 25. Under the present code, WindSpeed is 0 at wave 15, 20 and 30 alike. Under the new code, wave 15 gives a limit of 5 × 1/11 ≈ 0.45. Wave 20 gives 5 × 6/11 ≈ 2.73. Wave 25 and every wave after it gives the full 5. With ScaleWindForce at its default of 10, a swing from −2.73 to +2.73 at wave 20 takes a bit over half a second of easing instead of snapping in one frame.

Starting and stopping happens in a new UpdateWind, called at the end of UpdateWithWave after UpdateEnemyShootSpeed. Putting it last keeps the order of the existing updates unchanged.

Below WindAppear, UpdateWind clears windActive and sets the limit, the target and WindSpeed itself to 0. That covers the first waves of a game. It also covers a new game after a long run: SingleGame calls UpdateWithWave with the current wave, so going back to wave 1 brings calm air. Without this, WindSpeed would keep whatever value it had when the previous run ended.

On the first windy wave, UpdateWind sets windActive and picks a target at once, so the wind starts moving in that same wave. On later windy waves, it keeps the running timer, so a wave boundary does not cut a gust short. It only clamps the current target to the new limit. Since the limit only grows while waves go up, the clamp usually does nothing. It matters only if a wave number goes down while staying at or above WindAppear, or if MaxWindSpeed is lowered in the inspector between waves.

WindChangeTime of 0 or less makes the timer expire every frame, so a new target is picked each frame. The wind then jitters around 0 within the limit. That is odd but harmless, and it is what such a setting literally asks for. I do not add a hidden minimum that a designer could not see.

Nothing else changes. EnemyNumber, EnemyShootSpeed and ExactlyRadius are computed exactly as before. The stone events keep their conditions. WindSpeed keeps its name and its public field form, so the arrow code reading MapIncreamentHard.Instance.WindSpeed still compiles and simply starts seeing nonzero values. The existing endless tests call UpdateWithWave with waves 1, 3, 10 and 11, all below the default WindAppear of 15. For them UpdateWind takes the calm branch, and their asserted tuples are unaffected. The file's header comment lists what UpdateWithWave drives, so I extend it to describe the wind schedule and the calm period before WindAppear.

A test should check a few things. After UpdateWithWave with a wave below WindAppear, WindSpeed is exactly 0, including after an earlier windy wave. After a windy wave, the wind's magnitude never exceeds the computed limit: for wave 20 with the defaults, the absolute value of WindSpeed stays at or below 5 × 6/11 however long Update runs. The ramp helper should also be checked at its ends: wave 15 gives 1/11, wave 25 gives 1, wave 40 still gives 1, and a WindFullStrengthWave not above WindAppear gives 1 straight away. Because the target is random, the test should assert bounds rather than exact values.

The item spawn settings next to the wind fields are still unused. Driving them needs an ItemSpawner API that this class does not call yet, so they are a separate piece of work and I leave them alone.

@@ -3,8 +3,11 @@
  * wave number. It looks up the enemy count, the enemy shoot speed and the arrow accuracy radius
  * for that wave and stores them in public fields that other code reads. It also triggers map
  * events: the player stone starts moving at one wave, and the middle stone appears, rotates and
- * fades on a repeating schedule. Instance is set in Awake, so callers rely on this object having
- * woken first.
+ * fades on a repeating schedule. From wave WindAppear on it also drives WindSpeed: every
+ * WindChangeTime seconds a new wind is picked within a limit that grows with the wave up to
+ * MaxWindSpeed, and WindSpeed eases toward it at ScaleWindForce units per second. Below
+ * WindAppear the wind is calm (0). Instance is set in Awake, so callers rely on this object
+ * having woken first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
     [SerializeField, Range(0, 30)] float ScaleWindForce = 10;
 
     [SerializeField] int WindAppear = 15;
+
+    // Wave at which the wind may reach MaxWindSpeed. Between WindAppear and this wave the limit
+    // grows linearly.
+    [SerializeField] int WindFullStrengthWave = 25;
+
+    float windTarget = 0;
+
+    float windLimit = 0;
+
+    float windTimer = 0;
+
+    bool windActive = false;
 
     [SerializeField]int StartMovePlayerStone =4;
 
@@ -73,6 +88,31 @@
         itemSpawner = FindObjectOfType<ItemSpawner>();
     }
 
+    void Update()
+    {
+        if (!windActive)
+        {
+            return;
+        }
+
+        windTimer -= Time.deltaTime;
+        if (windTimer <= 0)
+        {
+            PickWindTarget();
+        }
+
+        // ScaleWindForce is how many units per second the wind moves toward its target; 0 means
+        // the wind jumps straight to the target.
+        if (ScaleWindForce <= 0)
+        {
+            WindSpeed = windTarget;
+        }
+        else
+        {
+            WindSpeed = Mathf.MoveTowards(WindSpeed, windTarget, ScaleWindForce * Time.deltaTime);
+        }
+    }
+
     public void UpdateWithWave(int CurrentWave)
     {
         UpdateArrowExactly(CurrentWave);
@@ -101,6 +141,8 @@
         }
 
         UpdateEnemyShootSpeed(CurrentWave);
+
+        UpdateWind(CurrentWave);
     }
 
 
@@ -119,6 +161,54 @@
         // ScaleSpeedFix scales both list values and the default, e.g. speed 2 with a fix of 0.5
         // gives 1.
         EnemyShootSpeed *= ScaleSpeedFix;
+    }
+
+
+    void UpdateWind(int currentWave)
+    {
+        // Before WindAppear (also after a restart back to wave 1) the wind is calm.
+        if (currentWave < WindAppear)
+        {
+            windActive = false;
+            windLimit = 0;
+            windTarget = 0;
+            WindSpeed = 0;
+            return;
+        }
+
+        windLimit = MaxWindSpeed * WindStrength(currentWave);
+
+        // The first windy wave picks a target at once; later waves keep the running timer but
+        // clamp the current target to the new limit.
+        if (!windActive)
+        {
+            windActive = true;
+            PickWindTarget();
+        }
+        else
+        {
+            windTarget = Mathf.Clamp(windTarget, -windLimit, windLimit);
+        }
+    }
+
+    // Fraction of MaxWindSpeed allowed at this wave, e.g. with WindAppear 15 and
+    // WindFullStrengthWave 25, wave 15 gives 1/11 and wave 25 or later gives 1.
+    float WindStrength(int currentWave)
+    {
+        if (WindFullStrengthWave <= WindAppear)
+        {
+            return 1;
+        }
+        float steps = WindFullStrengthWave - WindAppear + 1;
+        return Mathf.Clamp01((currentWave - WindAppear + 1) / steps);
+    }
+
+    // Picks a new wind within the current limit, blowing either way along x, and restarts the
+    // change timer.
+    void PickWindTarget()
+    {
+        windTarget = UnityEngine.Random.Range(-windLimit, windLimit);
+        windTimer = WindChangeTime;
     }
 
 
